The progress shown while a .qmr file is compiled says little about how far the run has got. Every PBF file is announced at 10 percent, however many there are. Each contracted profile then adds a flat 10, so a project with a single profile sits at 20 until it leaps to 90 for writing. Someone waiting on a long compile cannot tell a run near its end from one that has just begun. Progress should climb evenly from 10 to 90 as files are loaded and profiles contracted, whatever the project selects. Messages, their order and cancelling stay as they are.

The percentage comes from one local, `perc`, which starts at 10. The loading loop passes it unchanged for every path, and each contraction block adds a flat 10 before it reports. The writing step then passes a literal 90. Nothing in that arithmetic knows how much work the project holds, so the number is right only for the start and for the final step. Everything between is a fixed staircase that fits no particular project.

The loop is the plainest case. It calls `reportprogress` with "loading " plus the path and `perc`, and nothing inside the loop touches `perc`. With three files the delegate receives 10, 10 and 10. The message text changes, but the number does not, so a bar driven by it stands still through the whole loading phase. The comment above the loop even records this, which tells me it is known behaviour and not a slip in one line.

The contraction side fails in the other direction. Adding 10 per profile would reach 90 only after eight profiles, and there are five blocks. With every flag set the last one reports 60, and with one flag set the only one reports 20. Whatever is left is covered by a single leap to 90 when writing starts. The fewer profiles a project picks, the larger that leap is.

What I want is a number that states which share of the announced steps is finished. The steps are already well defined: each file loaded is one and each profile contracted is one, and each has its own report. So I count them before the loop starts, keep a count of those finished, and compute 10 + 80 * finished / steps at each report. Once all of them are through, the formula gives exactly 90, which is what the writing report already passes, so that report can stay as it stands.

Take three files with only `ContractCarFastest` set. Today the delegate sees 10, 10, 10 for the files, 20 for the contraction and 90 for writing. With the count there are four steps, so the files report 10, 30 and 50, the contraction reports 70, and writing reports 90. Each report is 20 above the one before it, and the bar moves after every file.

Now take one file with all five flags. The present values are 10, then 20, 30, 40, 50, 60, then 90. There are six steps in the new scheme, and integer division gives 10 for the file and 23, 36, 50, 63 and 76 for the profiles, followed by 90. The gaps are 13 or 14 because the fraction is dropped, which is harmless on a percentage. The smallest ordinary project, one file and one profile, goes from 10, 20, 90 to 10, 50, 90.

The tempting shortcut is to use `loadVehicles.Count` for the number of contractions, since that list exists already. It would be wrong. Car fastest and car shortest are two contractions on the same `Vehicle.Car`, which is loaded only once, so a project with both flags would be counted one step short. With one file the total would be 2, the shortest profile would report 90 before it had even started, and writing would repeat the 90. I therefore count the flags themselves and say so in a comment, because the next person may well think of the same shortcut.

I also consider giving loading and contraction separate bands, or weighting files by their size. Either one needs a guess about how long loading takes against contracting, and nothing in the code supports a ratio. Equal shares are honest about what is known: so many steps, so many through. Gathering the contractions into a list of names and profiles would make the count automatic, but it would rebuild five working blocks for the sake of a number, so I keep the blocks and only change what they report.

The division needs a total above zero. The check on `loadVehicles.Count` throws just before the count, and a vehicle is loaded only when one of the contraction flags asks for it, so at least one contraction is always counted by then. An empty file list is therefore safe too: the loop body never runs, and the first contraction reports 10, where it reports 20 now. That is a fair value when nothing has finished yet.

The finished count goes up after the work and not before the report. A report then always states what is behind it, and a file that fails to load never counts as done. The flags are read once for the total and again at each block, so a project altered in the middle of a run could push the numbers off. The vehicles are fixed from the same flags before loading begins, so such a change would probably break the run anyway, and I do not guard against it.

For the caller the surface stays the same. `CreateQmr` keeps its signature, and the project class goes on awaiting it inside `Task.Run` with its own list of routing files and its own report delegate. The message texts, their order and the "Cancelled" exception on a false return are untouched; only the percentages differ. I assume the receiver treats the value as a plain percentage and does not compare it with particular numbers such as 20, which is worth a quick check. Two comments become false, the one on the loop and the one listing 20 to 60, and so does the sentence on progress in the header, so all three are reworded.

A test should record the percentages passed to the delegate and pin the two sequences above, 10, 30, 50, 70, 90 and 10, 23, 36, 50, 63, 76, 90. A third case with both car flags and one file should give 10, 36, 63, 90, which catches anyone who counts vehicles in place of contractions. It is also worth checking that a false return at any of these reports still ends in "Cancelled". One limit remains: within a single large file or a single contraction the number still waits, because the delegate is only called between steps.

@@ -2,8 +2,9 @@
  * Compiles one or more OpenStreetMap PBF files into an Itinero router database and serialises it
  * to the .qmr file. The project flags pick which vehicles are loaded and which contracted graphs
  * are added. The progress delegate is polled between steps, and a false return aborts with a
- * "Cancelled" exception. Progress starts at 10, rises by 10 per contracted profile and jumps to 90
- * for writing.
+ * "Cancelled" exception. Progress starts at 10 and reaches 90 for writing. Every file loaded and
+ * every profile contracted takes an equal share of the range between, so the size of a step depends
+ * on the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	{
 	public class PbfRoutable
 		{
+		// Percentage to report before the next step, when the given number of steps is finished.
+		// Loading and contracting share the range from 10 to 90, and writing is reported at 90.
+		// The fraction is dropped, so the shares can differ by one percent.
+		private static int StepPercent(int finished, int steps)
+			{
+				return 10 + 80 * finished / steps;
+			}
+
 		public static void CreateQmr(string qmrfile, List<string> pbffiles, Project current, ReportProgressDelegate reportprogress)
 			{
 				try
@@ -46,65 +55,82 @@
 						if (loadVehicles.Count == 0)
 							throw new Exception("please check at least one vehicle type");
 
-						int perc = 10;
+						// Every file loaded and every profile contracted is one progress step. Car
+						// fastest and car shortest are two steps although they share one loaded
+						// vehicle, so the flags are counted here and not the vehicles. At least
+						// one flag is set at this point, so the total is never zero.
+						int steps = pbffiles.Count;
+						if (current.ContractCarOverlandFastest)
+							steps++;
+						if (current.ContractCarFastest)
+							steps++;
+						if (current.ContractCarShortest)
+							steps++;
+						if (current.ContractBicycleFastest)
+							steps++;
+						if (current.ContractPedestrianFastest)
+							steps++;
 
+						// Goes up after each step, so a report never counts work still to be done.
+						int finished = 0;
 
-						// All files load into the same database, and their progress reports stay
-						// at 10.
+						// All files load into the same database, and each one moves the progress
+						// on by one step.
 						foreach (string path in pbffiles)
 							{
-								if (!reportprogress("loading " + path, eReportStatus.Info, perc))
+								if (!reportprogress("loading " + path, eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 
 								using (FileStream fileStream = new FileInfo(path).OpenRead())
 									{
 										db.LoadOsmData(fileStream, loadVehicles.ToArray());
 									}
+								finished++;
 							}
 
 						//calculate contraction hierarchies
 						if (current.ContractCarOverlandFastest)
 							{
-								// With all five flags set, the reports run 20, 30, 40, 50, 60
-								// before the jump to 90.
-								perc += 10;
-								if (!reportprogress("ContractCarOverlandFastest", eReportStatus.Info, perc))
+								// With one file and all five flags set, the contraction reports
+								// run 23, 36, 50, 63, 76 before the 90 for writing.
+								if (!reportprogress("ContractCarOverlandFastest", eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 								db.AddContracted(Vehicle.CarOverland.Fastest());
+								finished++;
 							}
 
 						if (current.ContractCarFastest)
 							{
-								perc += 10;
-								if (!reportprogress("ContractCarFastest", eReportStatus.Info, perc))
+								if (!reportprogress("ContractCarFastest", eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 								db.AddContracted(Vehicle.Car.Fastest());
+								finished++;
 							}
 
 						if (current.ContractCarShortest)
 							{
-								perc += 10;
-								if (!reportprogress("ContractCarShortest", eReportStatus.Info, perc))
+								if (!reportprogress("ContractCarShortest", eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 								db.AddContracted(Vehicle.Car.Shortest());
+								finished++;
 							}
 
 						if (current.ContractBicycleFastest)
 							{
-								perc += 10;
-								if (!reportprogress("ContractBicycle", eReportStatus.Info, perc))
+								if (!reportprogress("ContractBicycle", eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 								// The bicycle graph uses the balanced profile, while the other
 								// vehicles use fastest or shortest.
 								db.AddContracted(new Bicycle().Balanced());
+								finished++;
 							}
 
 						if (current.ContractPedestrianFastest)
 							{
-								perc += 10;
-								if (!reportprogress("ContractPedestrianFastest", eReportStatus.Info, perc))
+								if (!reportprogress("ContractPedestrianFastest", eReportStatus.Info, StepPercent(finished, steps)))
 									throw new Exception("Cancelled");
 								db.AddContracted(Vehicle.Pedestrian.Fastest());
+								finished++;
 							}
 
 						if (!reportprogress("writing file", eReportStatus.Info, 90))
